When an item plays its attack effect, the effect spawns at the right spot between the two effect dummies but keeps whatever rotation the prefab was saved with. The default effect, by contrast, is pointed along the axis from the bottom dummy to the top dummy and re-pointed whenever the owner changes direction. Effects such as a sword trail or a thrust burst therefore come out at the wrong angle. Designers want a per-item inspector option that makes the attack effect follow the same axis and keep following it while attached. Detached effects and items without the option should behave as they do today.

`PlayAttackEffect` instantiates the prefab named by `Property.AttackEffect` and parents it to the item's own transform. It then places it at `GetEffectPosition( Property.AttackEffectPosition )`, which is a lerp between `m_effectDummyBottom` and `m_effectDummyTop`. Its orientation is never touched. A plain instantiate keeps the prefab's stored world rotation, and reparenting keeps that world rotation. So the effect faces whichever way it was authored, regardless of where the item is pointing.

The default effect is handled differently. `UpdateDirection` computes the vector from the bottom dummy to the top dummy and assigns it to `m_defaultEffect.transform.up`. `Start` calls it, and so does `Update` whenever `Owner.GetDirection()` differs from `m_currentDirection`. The machinery for "point along the item" already exists; it just isn't applied to the attack effect.

Not every attack effect wants this. A ground shockwave or a flash that should stay world-upright would break if I forced it. So I'm making it an inspector checkbox, `m_alignAttackEffect`, defaulting to false. Every existing prefab then behaves exactly as now. I prefer this to a new field on `ItemProperty`: that type lives elsewhere and is probably filled from stored item data, which I don't want to change. Items are prefabs with their dummies wired up in the inspector, so a per-prefab flag fits.

The axis computation is now needed in two places, so I'm pulling it into `GetEffectAxis`, next to `GetEffectPosition` and written in the same style. It returns the zero vector when either dummy is missing, and otherwise top position minus bottom position. `UpdateDirection` still checks both dummies before touching either effect. An item whose dummies coincide therefore gets the same zero `up` assignment it gets today, so that edge case doesn't change. The early return sits after `m_currentDirection` is stored, so the change-detection in `Update` still works for items without dummies. `m_defaultEffect` keeps its own null check, and its comment moves along with it.

The attack effect is aligned in two places. The first is right after it is positioned in `PlayAttackEffect`, guarded by the option and by both dummies being present. The second is inside `UpdateDirection`, so that a direction change during a long-lived effect turns it too. `DetachAttackEffect` unparents the effect and deliberately leaves it in the world while keeping the reference for `StopAttackEffect`. A detached effect should not keep snapping to the item's axis afterwards. So in `UpdateDirection` I only re-point it while `m_attackEffect.transform.parent` is still this item's transform. That parent check fully captures "still attached", since only `PlayAttackEffect` sets the parent and only `DetachAttackEffect` clears it.

Here is an example. Suppose the bottom dummy is at (0,0,0) and the top at (0,1,0), and the prefab was saved lying flat. Today, an attack effect with `AttackEffectPosition` 0.5 appears at (0,0.5,0) still lying flat. With the option checked it appears at the same spot with its up vector (0,1,0). Now say the owner turns and the dummies end up with the top at (1,0,0) relative to the bottom. Today `Update` re-points only the default effect to (1,0,0). With the option, the attached attack effect also gets up (1,0,0). If it had been detached first, it stays where it was.

Callers are unaffected. The generator still sets `ItemID`, `Property`, `DefaultEffect` and reads `GetEffectPosition` and `DummyEffectBottom` as before. Other code only reads the skinned mesh and bone names. A test should pin down a few things. With the option off, the attack effect's rotation equals the prefab's. With it on, its `up` equals the normalised dummy axis right after `PlayAttackEffect`. After `DetachAttackEffect` and a direction change, its rotation no longer follows. A last check is that `GetEffectAxis` returns zero when a dummy is null.

@@ -50,6 +50,10 @@
 	
 	public	GameObject			m_attackEffect;
 	
+	// When checked, the attack effect points along the axis from the bottom dummy to the top
+	// dummy like the default effect, and is re-pointed with it while it stays attached.
+	public	bool				m_alignAttackEffect;
+	
 	/// <summary>
 	/// The owner's direction as last applied. Update compares against it to decide when to refresh.
 	/// </summary>
@@ -144,6 +148,14 @@
 		return Vector3.Lerp ( m_effectDummyBottom.position, m_effectDummyTop.position, weight );
 	}
 	
+	public Vector3 GetEffectAxis()
+	{
+		// Returns the zero vector when either dummy is missing, otherwise the vector from the
+		// bottom dummy to the top dummy.
+		if( null == m_effectDummyBottom || null == m_effectDummyTop ) return Vector3.zero;
+		return m_effectDummyTop.position - m_effectDummyBottom.position;
+	}
+	
 	//------------------------------------------  Direction  -------------------------------------//	
 	
 	public void UpdateDirection()
@@ -151,12 +163,18 @@
 		// Needs an Owner, and Start calls this too.
 		m_currentDirection = Owner.GetDirection();
 		
-		if( null != m_defaultEffect && null != m_effectDummyBottom && null != m_effectDummyTop )
+		if( null == m_effectDummyBottom || null == m_effectDummyTop ) return;
+		Vector3 dir = GetEffectAxis();
+		
+		if( null != m_defaultEffect )
 		{
-			Vector3 dir = m_effectDummyTop.transform.position - m_effectDummyBottom.transform.position;
 			// Points the default effect along the axis from the bottom dummy to the top dummy.
 			m_defaultEffect.transform.up = dir;
 		}
+		
+		// A detached attack effect keeps the direction it had when it was released.
+		if( m_alignAttackEffect && null != m_attackEffect && m_attackEffect.transform.parent == transform )
+			m_attackEffect.transform.up = dir;
 	}
 
 	
@@ -211,6 +229,10 @@
 		
 		m_attackEffect.transform.parent = gameObject.transform;
 		m_attackEffect.transform.position = playPos;
+		
+		// Optionally points the new effect the same way as the default effect.
+		if( m_alignAttackEffect && null != m_effectDummyBottom && null != m_effectDummyTop )
+			m_attackEffect.transform.up = GetEffectAxis();
 	}
 	
 	public void StopAttackEffect()
